When a name that already carries a number is taken, UniquifyName stacks a second number on it: with the separator "-" and a start value of 2, "Draft-2" becomes "Draft-2-2", and a copy of that grows again. Callers should be able to ask for the existing number to be carried on, so that "Draft-2" leads to "Draft-3". This should be a choice offered for the styled, the custom-separator and the tokenized forms, because a trailing number can also be a real part of a name. Calls that do not ask for it must return exactly what they return today.

All three search loops in UniquifyName work the same way. They try the name as given, and while alreadyUsedMethod says it is taken they build a new candidate from the whole starting name plus a number. Nothing looks at whether the starting name already ends in a number of the same kind, so the result of one call, passed back in later, is treated as an ordinary name and gets a second number.

The overload with prepend and startValue shows it plainly. With origName "Draft-2", prepend "-" and startValue 2, where "Draft-2" is taken, format is "-{0}" and the first candidate is origName plus "-2", which is "Draft-2-2". If that is taken too, the next is "Draft-2-3". When somebody copies "Draft-2-2" in turn, the name becomes "Draft-2-2-2". The result is unique, but it reads badly and hides the order of the copies.

What I want is to split the taken name into a base and its number, then count on from there. For the same input the base is "Draft", the number is 2, the next value is 3, and the candidate is "Draft-3". The first probe is still the name exactly as given, so a free "Draft-2" comes back untouched; the split only matters once a number has to be written.

I do not make this the default. A trailing number is often data: "Sales_2011" under an underscore style might mean a year, and turning it into "Sales_2012" would be wrong in a way no exception reveals. Only the caller knows which kind of name it holds. So each of the three full overloads gets a sibling with a further bool, continueNumbering, and the existing signatures forward to it with false. Under false the base is simply origName, or the tokenized name for the token form, and the candidates are built from the same pieces as now. Extra overloads also leave the current signatures in place for compiled callers, which an optional parameter on them would not.

The recognition belongs in one helper, StripNumbering, and it should work from the same format string that writes the number. The alternative is a table of patterns per UniquifyType, but that would be a second description of each style that has to be kept in step with GetUniquifyNumberFormat, and it would not serve the free-form prepend. Taking the text before and after the "{0}" in the format covers every style and the custom separator at once. I look for the last "{0}", because in the prepend overload the placeholder is always the final part of the format, whatever prepend holds.

The helper first checks that the name ends with the text that follows the placeholder, then walks back over ASCII digits, then compares the text before them with the part of the format that precedes the placeholder. All comparisons are ordinal, since this is about characters the code itself writes. If any step fails the name comes back whole and nextValue is not touched, so the call falls back to plain appending.

Some names only look numbered. A number with a leading zero, as in "Draft-007", is never something string.Format writes with a bare "{0}", so I leave it as part of the name and the result is "Draft-007-2". A name that is nothing but separator and number, such as "-2", would leave an empty base, so it is refused as well. Digits too long for an int fail to parse, and Int32.MaxValue is excluded so that adding one cannot overflow. In each of these cases the caller still gets a unique name, just with a number appended.

The start value needs a rule too. If a caller passes startValue 10 and the name is "Draft-5", counting on gives 6, which lies below the floor the caller chose. I take the larger of the two, so that call tries "Draft-10" first. For the styled overloads, where the start is 1 for Dot and 2 otherwise, the existing number plus one is always at least that start, because a zero is already refused. Lower gaps are not filled: from a taken "Draft-4" the search goes to 5 even if "Draft-3" is free, which is what carrying on means.

The tokenized form differs because the number sits where the token is, not at the end of the string. With "Draft-2#.txt" and the token "#", the part to inspect is the text before the token, and the remainder from the token onwards has to be kept for Replace to fill in. So I strip the head and join it to the rest as a template, and the loop replaces the token in that template instead of in tokenizedOrigName. Assuming the underscore style writes an underscore and the number, which is probably the case, a taken "Plan_2#.txt" goes from "Plan_2_2.txt" today to "Plan_3.txt".

Replace fills every occurrence of the token, so a name may hold several. Each could follow a different number, and there is no single value to carry on from. I therefore strip only when the first and last positions of the token are the same, and otherwise keep the present numbering. IndexOf and LastIndexOf use ordinal comparison to agree with the Contains check that guards the argument. When the token is empty the method already hands over to the untokenized overload, and it has to pass the new choice along, or the request would silently be lost there.

Parsing a number with explicit rules needs NumberStyles and CultureInfo, hence System.Globalization in the usings. NumberStyles.None with the invariant culture accepts digits only, which matches what the backward walk collected.

Tests should pin both settings side by side. With "Draft-2" taken, the existing prepend call must still give "Draft-2-2" and the new one "Draft-3"; with "Draft-3" taken as well, the new one gives "Draft-4". Beyond that I would cover a free numbered name coming back unchanged, the leading zero, the start value of 10 against "Draft-5", Int32.MaxValue as the trailing number, a tokenized name with one token and with two, and an empty token with the choice switched on. One case per UniquifyType is worthwhile too, since the helper depends on the exact format each style uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 #if SERVICE
@@ -58,6 +59,47 @@
             }
         }
 
+        // Returns name without a trailing number written the way numberFormat writes it, and moves
+        // nextValue past that number. A name without such a number comes back unchanged.
+        static string StripNumbering(string name, string numberFormat, ref int nextValue)
+        {
+            const string placeholder = "{0}";
+            int idxPlaceholder = numberFormat.LastIndexOf(placeholder, StringComparison.Ordinal);
+            string prefix = numberFormat.Substring(0, idxPlaceholder);
+            string suffix = numberFormat.Substring(idxPlaceholder + placeholder.Length);
+
+            if (String.IsNullOrEmpty(name) || !name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            int idxEnd = name.Length - suffix.Length;
+            int idxNumber = idxEnd;
+            while (idxNumber > 0 && name[idxNumber - 1] >= '0' && name[idxNumber - 1] <= '9')
+            {
+                idxNumber--;
+            }
+
+            // The numbering never writes a leading zero, so such digits belong to the name itself.
+            int idxPrefix = idxNumber - prefix.Length;
+            if (idxNumber == idxEnd || name[idxNumber] == '0' || idxPrefix <= 0
+                || String.CompareOrdinal(name, idxPrefix, prefix, 0, prefix.Length) != 0)
+            {
+                return name;
+            }
+
+            int current;
+            string digits = name.Substring(idxNumber, idxEnd - idxNumber);
+            if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out current)
+                || current == Int32.MaxValue)
+            {
+                return name;
+            }
+
+            nextValue = Math.Max(nextValue, current + 1);
+            return name.Substring(0, idxPrefix);
+        }
+
         public static string UniquifyName(string origName, AlreadyUsed alreadyUsedMethod)
         {
             return UniquifyName(origName, alreadyUsedMethod, UniquifyType.WrapWithParens);
@@ -65,12 +107,20 @@
 
         public static string UniquifyName(string origName, AlreadyUsed alreadyUsedMethod, UniquifyType type)
         {
+            return UniquifyName(origName, alreadyUsedMethod, type, false);
+        }
+
+        // With continueNumbering, a number that origName already carries in the given style is
+        // counted on from instead of getting a second number behind it.
+        public static string UniquifyName(string origName, AlreadyUsed alreadyUsedMethod, UniquifyType type, bool continueNumbering)
+        {
             string tryName = origName;
             string numbering = GetUniquifyNumberFormat(type);
             int startValue = (type == UniquifyType.Dot) ? 1 : 2;
+            string baseName = continueNumbering ? StripNumbering(origName, numbering, ref startValue) : origName;
             while (alreadyUsedMethod(tryName))
             {
-                tryName = origName + string.Format(numbering, startValue);
+                tryName = baseName + string.Format(numbering, startValue);
                 startValue++;
             }
             return tryName;
@@ -78,12 +128,18 @@
 
         public static string UniquifyName(string origName, AlreadyUsed alreadyUsedMethod, string prepend, int startValue)
         {
+            return UniquifyName(origName, alreadyUsedMethod, prepend, startValue, false);
+        }
+
+        public static string UniquifyName(string origName, AlreadyUsed alreadyUsedMethod, string prepend, int startValue, bool continueNumbering)
+        {
             string tryName = origName;
             string format = prepend + "{0}";
             int next = startValue;
+            string baseName = continueNumbering ? StripNumbering(origName, format, ref next) : origName;
             while (alreadyUsedMethod(tryName))
             {
-                tryName = origName + string.Format(format, next);
+                tryName = baseName + string.Format(format, next);
                 next++;
             }
             return tryName;
@@ -96,9 +152,14 @@
 
         public static string UniquifyName(string tokenizedOrigName, string token, AlreadyUsed alreadyUsedMethod, UniquifyType type)
         {
+            return UniquifyName(tokenizedOrigName, token, alreadyUsedMethod, type, false);
+        }
+
+        public static string UniquifyName(string tokenizedOrigName, string token, AlreadyUsed alreadyUsedMethod, UniquifyType type, bool continueNumbering)
+        {
             if (String.IsNullOrEmpty(token))
             {
-                return StringUtilities.UniquifyName(tokenizedOrigName, alreadyUsedMethod, type);
+                return StringUtilities.UniquifyName(tokenizedOrigName, alreadyUsedMethod, type, continueNumbering);
             }
 
             if (!tokenizedOrigName.Contains(token))
@@ -110,10 +171,18 @@
             string tryName = zeroName;
             string numbering = GetUniquifyNumberFormat(type);
             int startValue = (type == UniquifyType.Dot) ? 1 : 2;
+            string template = tokenizedOrigName;
+            int idxToken = tokenizedOrigName.IndexOf(token, StringComparison.Ordinal);
+            // With several tokens there is no single number to carry on from.
+            if (continueNumbering && idxToken == tokenizedOrigName.LastIndexOf(token, StringComparison.Ordinal))
+            {
+                template = StripNumbering(tokenizedOrigName.Substring(0, idxToken), numbering, ref startValue)
+                    + tokenizedOrigName.Substring(idxToken);
+            }
             while (alreadyUsedMethod(tryName))
             {
                 tryName = string.Format(numbering, startValue);
-                tryName = tokenizedOrigName.Replace(token, tryName);
+                tryName = template.Replace(token, tryName);
                 startValue++;
             }
             return tryName;
